EffectSprite can only glide to one point at a time. To send an effect along a bent path, a caller has to wait for the arrival callback and start the next glide from there, and the object stands at every corner for the rest of that frame. I want an effect to follow a series of points, either within a total time or at a given speed, keep its pace through the corners, and report arrival once, at the last point. It should also be possible to call off a move part way, without an arrival report. Existing single-point moves must behave as they do now.

The movement state today is one target and one flag. While isRun is true, Update takes the vector from localPosition to endPoint, flattens its z, and compares its length with _speed * Time.deltaTime. If the distance fits, it clears isRun, puts the object on endPoint and calls runCompleteCallBack; otherwise it moves one step along the normalized direction. Nothing in that state can say that another point follows.

A bent path therefore has to be built outside the class, by calling moveTo again from runCompleteCallBack. That works, because isRun is cleared before the callback runs, so a moveTo made inside it is not undone. But the part of the frame's step that was not needed to reach the corner is thrown away, and the next leg only starts on the following Update.

Some numbers show the cost. Take an object at (0, 0, 0) that should pass (100, 0, 0) and end at (100, 200, 0) at speed 600, with frames of 0.05 s, so a step is 30 units. Today it stands at x = 90 after three frames. On the fourth, the remaining 10 is within 30, so it snaps to the corner and the other 20 units are lost. The second leg of 200 units then needs seven frames, which makes eleven, although 300 units at 600 per second is half a second, or ten frames.

With the new loop the fourth frame snaps to the corner, subtracts 10 from the step, takes the next point and spends the remaining 20 on it, so the object ends that frame at (100, 20, 0). There are 180 units left, six steps of 30, and it arrives on the tenth frame, give or take float rounding on the last comparison. The more corners a path has, the more this matters, since each one can cost up to a full step today.

I keep the points after the current target in a queue and let endPoint go on meaning the point the object is heading for. An empty queue is then exactly the present single-point move, so moveTo needs no separate code path. The alternative the code itself suggests is to chain legs internally through runCompleteCallBack, but that field belongs to the caller, and borrowing it would mean saving and restoring it while still dropping the leftover step.

The stepping moves out of Update into a method of its own, because it becomes a loop: several short legs can fit within one frame. The loop cannot run forever, since every pass either returns or takes one point off a finite queue. Repeated points cost nothing, because a leg of length zero is within any non-negative step.

For a single point the loop gives what Update gives now. From x = 0 to x = 100 at speed 600 with the same frames, both stand at 30, 60 and 90, then snap to 100 and call back on the fourth frame. I keep the test as "distance is less than or equal to step" and do not turn it round, because the two forms differ when the step is not a number. The Mathf.Abs around the magnitude goes, as a magnitude is never negative, and so does the second flattening of z, which repeats the first.

After the final callback the method returns at once. If the callback starts another move, isRun is true again, and without the return the loop would carry on with a step computed from the old speed. Returning means such a move begins on the next frame, as it does now, so callers that already chain moves by hand keep their timing.

The timed variant has to know the whole length before it can choose a speed. I add up the legs from the current position through each point, using Vector2.Distance so that z is left out, because the stepping ignores z as well. The timed moveTo measures with Vector3.Distance, so a point at another depth yields a higher speed there and an early arrival. I leave that alone, since single-point moves are meant to stay as they are, but I don't want to copy it into the new calculation. The z of each point is still taken on when the object snaps to it.

A time of zero needs care. Dividing by it gives infinity for a real length and not-a-number for a length of zero, and infinity multiplied by a zero deltaTime is not a number either. That would end up in localPosition and stay there. A speed of float.MaxValue avoids both: a paused frame gives a step of zero, and the first ordinary frame covers the whole route. A route of no length with a positive time gets speed zero, and since zero is within a step of zero, it arrives on the next Update.

An empty list could be ignored, but a caller waiting for runCompleteCallBack would then wait for good. I set the target to the object's current position instead, so the next Update finds a distance of zero and reports arrival in the usual way. The points are copied into the queue, so the caller may reuse or change its list straight afterwards.

For the names, I don't want to repeat the trap that the moveTo comment warns about, where an int second argument silently means speed and a float means time. Two separately named methods say which is meant, and both can take a float. Both moveTo overloads must also empty the queue; otherwise a plain moveTo issued during a route would reach its own point and then wander off to the points left over from before. That is the one place where forgetting a line would break existing calls, and the comment on the timed overload should mention it.

Calling off a move is a small addition, but a route makes it more pressing, because the object is committed for longer. It clears the flag and the queue, leaves the object where it stands, and does not call runCompleteCallBack, since the end was never reached. A stop made when nothing is moving has no effect. As for other code, PlayerManager, PlayerSprite and Hero set things like playCount, pwm and the motion name, and none of those members is touched. It still has to be checked that GameSprite has no member with one of the new names, which would probably cost no more than a hiding warning.

A test should fix the frame time and pin down the ten-frame route above, including the position (100, 20, 0) after the fourth frame and a single callback at the end. Further cases worth having are a frame long enough to swallow several legs, an empty list, a zero time with the object already on the only point, a moveTo issued halfway along a route, and a stop followed by more frames with no movement and no callback. A plain moveTo with the figures above should also be held to its four frames, to show that the shared loop has not changed it.

@@ -1,11 +1,13 @@
 /*
  * Plays a one-shot or looping sprite animation loaded from path and texturePrefix, and can glide
- * itself to a point. Start loads the data, falls back to the motionType enum name when setMotion
+ * itself to a point or along a route of several points.
+ * Start loads the data, falls back to the motionType enum name when setMotion
  * was not called, and autoplays. Update throttles animation ticks to a fixed frame interval and
  * moves the object. The completion handler hooked in Awake counts plays down and, at zero,
  * destroys the object when isAutoDestroy is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectSprite : GameSprite
@@ -25,6 +27,8 @@
     private bool isRun;
     private Vector3 _dir;
     private float _speed = 1000f;
+    // Points still to visit after endPoint, in order; empty during a plain moveTo.
+    private readonly Queue<Vector3> _route = new Queue<Vector3>();
     public Hero callBackParam;
     public Action<Hero> runCompleteCallBack;
     public MotionTypeEnum motionType;
@@ -100,38 +104,61 @@
             base.Update();
         }
 
-        if (isRun)
+        advanceMove();
+    }
+
+    /// <summary>
+    /// Spends one frame's step on the move. What is left of the step on reaching a point goes into
+    /// the next leg, so a route loses no time at its corners.
+    /// </summary>
+    private void advanceMove()
+    {
+        float step = _speed * Time.deltaTime;
+
+        while (isRun)
         {
             _dir = endPoint - gameObject.transform.localPosition;
             _dir.z = 0;
 
-            // Snaps to the end point once the remaining distance fits within one frame's step, so
-            // the object does not overshoot.
-            if (Mathf.Abs(_dir.magnitude) <= _speed * Time.deltaTime)
-            {
+            float distance = _dir.magnitude;
+
+            // Snaps to the end point once the remaining distance fits within what is left of the
+            // step, so the object does not overshoot.
+            if (distance <= step)
+            {
+                gameObject.transform.localPosition = endPoint;
+                step -= distance;
+
+                if (_route.Count > 0)
+                {
+                    endPoint = _route.Dequeue();
+                    continue;
+                }
+
                 isRun = false;
-
-                gameObject.transform.localPosition = endPoint;
 
                 if (runCompleteCallBack != null)
                 {
                     runCompleteCallBack(callBackParam);
                 }
-            }
-            else
-            {
-                _dir.z = 0;
-                gameObject.transform.localPosition += _dir.normalized * _speed * Time.deltaTime;
-            }
+
+                // A move started by the callback has its own speed and begins on the next frame.
+                return;
+            }
+
+            gameObject.transform.localPosition += _dir.normalized * step;
+            return;
         }
     }
 
     /// <summary>
     /// Speed is derived from the duration: 300 units in 0.5 s gives 600 units per second. A call
     /// with an int second argument picks the other overload, which takes a speed instead of a time.
+    /// Both overloads drop whatever is left of a route in progress.
     /// </summary>
     public void moveTo(Vector3 point, float time)
     {
+        _route.Clear();
         endPoint = point;
 
         float distance = Vector3.Distance(endPoint, transform.localPosition);
@@ -143,9 +170,69 @@
 
     public void moveTo(Vector3 point, int speed)
     {
+        _route.Clear();
         endPoint = point;
         _speed = speed;
         isRun = true;
+    }
+
+    /// <summary>
+    /// Visits the points in order at an even speed, so that the whole route takes the given time.
+    /// runCompleteCallBack is called once, at the last point. A time of zero or less covers the
+    /// route in the next frame.
+    /// </summary>
+    public void moveAlongInTime(IList<Vector3> points, float time)
+    {
+        float length = setRoute(points);
+
+        // Dividing by a zero time would give infinity or NaN and could spoil the position.
+        _speed = time > 0 ? length / time : float.MaxValue;
+    }
+
+    /// <summary>
+    /// Visits the points in order at the given speed in units per second. runCompleteCallBack is
+    /// called once, at the last point.
+    /// </summary>
+    public void moveAlongAtSpeed(IList<Vector3> points, float speed)
+    {
+        setRoute(points);
+        _speed = speed;
+    }
+
+    /// <summary>
+    /// Leaves the object where it is and forgets the rest of the move. runCompleteCallBack is not
+    /// called, since the end was not reached.
+    /// </summary>
+    public void stopMove()
+    {
+        isRun = false;
+        _route.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the current move with a copy of the points and returns the length of the route
+    /// from the current position.
+    /// </summary>
+    private float setRoute(IList<Vector3> points)
+    {
+        _route.Clear();
+
+        Vector3 last = transform.localPosition;
+        float length = 0;
+
+        foreach (Vector3 point in points)
+        {
+            // Measured without z, because the movement ignores z until it snaps to a point.
+            length += Vector2.Distance(last, point);
+            _route.Enqueue(point);
+            last = point;
+        }
+
+        // An empty route ends where the object stands, so its arrival is still reported.
+        endPoint = _route.Count > 0 ? _route.Dequeue() : last;
+        isRun = true;
+
+        return length;
     }
 
 
